Editing a person on the device always sends the list type and the access settings along with whatever else is filled in. A caller who only wants to change a name, a card or a picture therefore has to resend those values too, and a stale local copy can overwrite what the device holds. Let callers choose which groups of person data an edit sends: list type, names, staff number, access settings, Wiegand card. Without a choice, edits must work exactly as today. An edit that selects no group and does not update the picture should be refused with an ArgumentException.

The request builder treats its fields in two different ways. Name, Surname, Patronymic and StaffNumber are sent only when they are not null, so a caller can leave them out by not setting them. PersonType and Tempvalid have no such condition. They go into personInfo on every call, whatever the caller meant to change.

That matters because an edit is often narrower than the object that carries it. If an application holds a person loaded earlier and wants to correct a surname, it still sends the list type and the access type it remembers. If someone has changed the access period on the device in the meantime, the surname correction probably reverts that change. The cause is that EditPersonAsync has a switch for the picture but none for the other data.

The null convention cannot simply be extended to cover this. The access code calls GetAccessSetNormalBoundaryValues directly on newSet.AccessSettings, and PersonAccessListType is converted with ToInt without any check, so neither has an established "not set" state here. Using null as the signal would also force callers to strip values out of a complete PersonSettings object, or to build a second one, merely to say what should be sent. The choice belongs to the edit and not to the person.

So I want an explicit selection passed with the call. A row of booleans beside сheckPortraitUnique and updatePicture would be hard to read at the call site, and five more of them would invite mistakes in their order. A flags enum, PersonEditParts, says the same thing in one argument and lets groups be combined. Its groups follow the blocks that the builder already has: list type, names, staff number, access and Wiegand card.

Some fields only make sense together, which is why I select groups and not single fields. Tempvalid says which access type applies, and ValidBegin, ValidEnd or EffectNumber give its details, so sending one without the others would describe a broken setting. The same goes for MjCardFrom, CardMode and MjCardNo. Names form one group because, when psReq.FullNameInSeparateFields is false, GetFullName combines them into one field, and a caller could not sensibly ask for the surname alone.

The new parameter has to be optional and has to come last. AccessControlSettingsManager passes person, сheckPortraitUnique, updatePicture and cancelToken by position, so anything placed before cancelToken would break that call. With PersonEditParts.All as the default, the call compiles unchanged, every group condition is true, and the fields are added in the same order as before.

Take a person with ID 12, Name "Anna", no surname, patronymic, staff number or portrait, no WiegandSettings, and an access type of FixedNumber with a PassCount of 5. Today the info fields are IdType 0, CustomizeID 12, PersonType, the name field, Tempvalid and EffectNumber 5. There is no way to ask for less while the name is still filled in. With parts set to Access, the fields become IdType, CustomizeID, Tempvalid and EffectNumber 5. With parts set to Names, they become IdType, CustomizeID and the name field, and the pass count is not touched by the request at all.

The card shows how selection and existing rules combine. With a CardNumber of 5, the present condition is true and the card fields are sent. Under the new condition they are sent only if WiegandCard is also selected. With a CardNumber of 1 and an init mode other than DoNotUse, nothing is sent today, and selecting WiegandCard does not change that. The two existing comparisons need parentheses around them, because && binds tighter than || and the second comparison would otherwise bypass the selection.

Selecting a group therefore permits its fields and does not force them. If Names is selected and all three name values are null, none of them is sent, just as today. I considered treating a selected null as a request to clear the value on the device, but that would give null a second meaning, and nothing here shows how the device expects a value to be cleared. It would also change what existing calls send, since they select every group by default.

The picture stays under updatePicture. Adding a picture group to the enum would create two controls for the same thing and a question about which one wins. Keeping them apart also makes a picture-only edit easy to express: None together with updatePicture set to true. In that case isCheckSimilarity still follows the portrait as it does now, which is right, because it is an option of the check and not a value stored for the person.

None without a picture is different, because such a request would name a person and carry no selected data. I would rather refuse it than post it and let the caller believe that something was updated. The check belongs at the top of EditPersonAsync, ahead of the try block, next to the building of the content, which also happens outside it. The ArgumentException therefore reaches the caller as it is and is not wrapped in CameraParamsSetException, which suits a mistake in the call better than a device error would. Since the method is async, the exception surfaces when the task is awaited. No present call can trigger it, because the default selection is never None.

That check looks at the selection and not at the finished body. If a caller selects only StaffNumber and newSet.StaffNumber is null, the request goes out with IdType and CustomizeID and possibly the similarity option. I leave this case alone, because omitting null values is existing behaviour and a stricter rule would need a decision for each group. The header comment should mention both the selection and the refusal, since it describes how failures are reported, and the comment on the card condition needs a sentence about the group as well.

One assumption still has to be checked against a device: that it leaves PersonType and the access fields unchanged when an edit does not mention them. The present builder already omits null names and staff numbers, so the device probably accepts partial edits, but these two fields have never been absent from this request. For that reason I word the enum's summary as an intention and keep the default at All, so that only callers who ask for a narrower edit depend on it.

Tests should first pin the default: for a fully filled person, the body with no selection must equal the body with All and must contain every field in its present order. Each group should then be selected alone, with a check that only its fields join IdType and CustomizeID, and Access should be tried for a period type and for FixedNumber. The DoNotUse init mode without WiegandCard selected deserves its own case, because it is the one that missing parentheses would break. Finally, None without a picture should give an ArgumentException before any request is sent, while None with updatePicture should go through.

@@ -3,7 +3,10 @@
  * builds the body with GetEditPersonRequestJson and posts it to action/EditPerson. It checks the
  * HTTP status, the edit-specific codes and the general API status in that order, and wraps any
  * failure in CameraParamsSetException. The body is assembled field by field, and fields left null
- * are omitted. The name layout, the valid-date bounds and the API field names all come from the
+ * are omitted. A caller can also limit an edit to some groups of fields with PersonEditParts, and
+ * the groups left out are not sent. An edit with no group and no picture is refused with an
+ * ArgumentException before any request is made, and that exception is not wrapped.
+ * The name layout, the valid-date bounds and the API field names all come from the
  * PersonSettingsRequirements given at construction.
  */
 using System;
@@ -20,6 +23,27 @@
 
 namespace Peldatro.BSeries.TFR.Requests
 {
+	/// <summary>
+	/// Groups of person fields that an edit can send. A group that is left out is not mentioned in
+	/// the request, so that its values stay as they are on the device.
+	/// </summary>
+	[Flags]
+	enum PersonEditParts
+	{
+		None = 0,
+		/// <summary>PersonType.</summary>
+		ListType = 1,
+		/// <summary>Name, Surname and Patronymic.</summary>
+		Names = 2,
+		/// <summary>IdCard.</summary>
+		StaffNumber = 4,
+		/// <summary>Tempvalid and the fields that belong to the access type.</summary>
+		Access = 8,
+		/// <summary>MjCardFrom, CardMode and MjCardNo.</summary>
+		WiegandCard = 16,
+		All = ListType | Names | StaffNumber | Access | WiegandCard
+	}
+
 	class EditPersonTFRRequest : BaseTFRRequest
 	{
 		PersonSettingsRequirements psReq { get; }
@@ -38,9 +62,18 @@
             psReq = requirements;
 		}
 
-		public async Task EditPersonAsync(PersonSettings person, bool сheckPortraitUnique, bool updatePicture = false, CancellationToken cancelToken = default)
-		{
-			HttpContent httpContent = GetJsonHttpContent(GetEditPersonRequestJson(person, updatePicture, сheckPortraitUnique));
+		/// <summary>
+		/// Sends the field groups selected in parts. Fields of a selected group that are null are
+		/// still omitted, and the picture depends on updatePicture, not on parts.
+		/// </summary>
+		public async Task EditPersonAsync(PersonSettings person, bool сheckPortraitUnique, bool updatePicture = false, CancellationToken cancelToken = default, PersonEditParts parts = PersonEditParts.All)
+		{
+			if (parts == PersonEditParts.None && !updatePicture)
+			{
+				throw new ArgumentException("The edit selects no person data and no picture.", nameof(parts));
+			}
+
+			HttpContent httpContent = GetJsonHttpContent(GetEditPersonRequestJson(person, updatePicture, сheckPortraitUnique, parts));
 			try
 			{
 				using (HttpClient httpClient = HttpSource.GetHttpClient(conString, networkTimeouts, reuseSocket: true))
@@ -60,42 +93,48 @@
 			}
 		}
 
-		string GetEditPersonRequestJson(PersonSettings newSet, bool updatePicture, bool сheckPortraitUnique)
+		string GetEditPersonRequestJson(PersonSettings newSet, bool updatePicture, bool сheckPortraitUnique, PersonEditParts parts)
 		{
 			var personInfo = new List<object>();
 			// The person is addressed by its own ID through CustomizeID, and IdType is always 0
 			// here.
 			personInfo.Add(new JProperty("IdType", 0));
 			personInfo.Add(new JProperty("CustomizeID", newSet.ID));
-			personInfo.Add(new JProperty("PersonType", newSet.PersonAccessListType.ToInt()));
-
-			// With separate fields, Name and Surname go out under their own API names. Otherwise,
-			// if either one is set, a single combined name from GetFullName is sent under the Name
-			// field.
-			if (psReq.FullNameInSeparateFields)
-			{
-				if (newSet.Name != null)
-				{
-					personInfo.Add(new JProperty(GetApiFieldName(nameof(newSet.Name)), newSet.Name));
-				}
-				if (newSet.Surname != null)
-				{
-					personInfo.Add(new JProperty(GetApiFieldName(nameof(newSet.Surname)), newSet.Surname));
-				}
-			}
-			else
-			{
-				if (newSet.Name != null || newSet.Surname != null)
-				{
-					personInfo.Add(new JProperty(GetApiFieldName(nameof(newSet.Name)), PersonTFRJsonAssistant.GetFullName(newSet)));
-				}
-			}
-
-			if (newSet.Patronymic != null)
+			if (parts.HasFlag(PersonEditParts.ListType))
+			{
+				personInfo.Add(new JProperty("PersonType", newSet.PersonAccessListType.ToInt()));
+			}
+
+			if (parts.HasFlag(PersonEditParts.Names))
+			{
+				// With separate fields, Name and Surname go out under their own API names.
+				// Otherwise, if either one is set, a single combined name from GetFullName is sent
+				// under the Name field.
+				if (psReq.FullNameInSeparateFields)
+				{
+					if (newSet.Name != null)
+					{
+						personInfo.Add(new JProperty(GetApiFieldName(nameof(newSet.Name)), newSet.Name));
+					}
+					if (newSet.Surname != null)
+					{
+						personInfo.Add(new JProperty(GetApiFieldName(nameof(newSet.Surname)), newSet.Surname));
+					}
+				}
+				else
+				{
+					if (newSet.Name != null || newSet.Surname != null)
+					{
+						personInfo.Add(new JProperty(GetApiFieldName(nameof(newSet.Name)), PersonTFRJsonAssistant.GetFullName(newSet)));
+					}
+				}
+			}
+
+			if (parts.HasFlag(PersonEditParts.Names) && newSet.Patronymic != null)
 			{
 				personInfo.Add(new JProperty(GetApiFieldName(nameof(newSet.Patronymic)), newSet.Patronymic));
 			}
-			if (newSet.StaffNumber != null)
+			if (parts.HasFlag(PersonEditParts.StaffNumber) && newSet.StaffNumber != null)
 			{
 				personInfo.Add(new JProperty("IdCard", newSet.StaffNumber));
 			}
@@ -105,32 +144,37 @@
 				personInfo.Add(new JProperty("isCheckSimilarity", сheckPortraitUnique ? 1 : 0));
 			}
 
-			// Access dates are normalised against the requirement's MinValidDateTime and
-			// MaxValidDateTime before sending, and Tempvalid carries the resulting access type as
-			// an int.
-			AccessSettings accSet = newSet.AccessSettings.GetAccessSetNormalBoundaryValues(psReq.MinValidDateTime, psReq.MinValidDateTime, psReq.MaxValidDateTime, psReq.MaxValidDateTime);
-			personInfo.Add(new JProperty("Tempvalid", accSet.AccessType.ToInt()));
-			// Only the two period types send ValidBegin and ValidEnd, formatted without offset or
-			// fractions. FixedNumber sends EffectNumber from PassCount, and any other type sends
-			// Tempvalid alone.
-			switch (accSet.AccessType)
-			{
-				case AccessType.TimePeriod:
-				case AccessType.DailyTimePeriod:
-					personInfo.Add(new JProperty("ValidBegin", accSet.ValidBegin.ToString("yyyy-MM-ddTHH:mm:ss")));
-					personInfo.Add(new JProperty("ValidEnd", accSet.ValidEnd.ToString("yyyy-MM-ddTHH:mm:ss")));
-					break;
-				case AccessType.FixedNumber:
-					personInfo.Add(new JProperty("EffectNumber", accSet.PassCount));
-					break;
+			if (parts.HasFlag(PersonEditParts.Access))
+			{
+				// Access dates are normalised against the requirement's MinValidDateTime and
+				// MaxValidDateTime before sending, and Tempvalid carries the resulting access type
+				// as an int.
+				AccessSettings accSet = newSet.AccessSettings.GetAccessSetNormalBoundaryValues(psReq.MinValidDateTime, psReq.MinValidDateTime, psReq.MaxValidDateTime, psReq.MaxValidDateTime);
+				personInfo.Add(new JProperty("Tempvalid", accSet.AccessType.ToInt()));
+				// Only the two period types send ValidBegin and ValidEnd, formatted without offset
+				// or fractions. FixedNumber sends EffectNumber from PassCount, and any other type
+				// sends Tempvalid alone.
+				switch (accSet.AccessType)
+				{
+					case AccessType.TimePeriod:
+					case AccessType.DailyTimePeriod:
+						personInfo.Add(new JProperty("ValidBegin", accSet.ValidBegin.ToString("yyyy-MM-ddTHH:mm:ss")));
+						personInfo.Add(new JProperty("ValidEnd", accSet.ValidEnd.ToString("yyyy-MM-ddTHH:mm:ss")));
+						break;
+					case AccessType.FixedNumber:
+						personInfo.Add(new JProperty("EffectNumber", accSet.PassCount));
+						break;
+				}
 			}
 
 			// The null-conditional comparisons are false when WiegandSettings is null, so the card
 			// block is skipped. Otherwise the block is sent when the card number is above 1 or the
 			// init mode is DoNotUse. For example, card 1 with another mode sends nothing, while
 			// card 5 sends MjCardFrom, CardMode and MjCardNo.
-			if ( newSet.WiegandSettings?.CardNumber > 1u ||
-				 newSet.WiegandSettings?.CardNumberInitMode == WiegandCardNumberInitMode.DoNotUse )
+			// All of this applies only when the WiegandCard group is selected.
+			if ( parts.HasFlag(PersonEditParts.WiegandCard) &&
+				 ( newSet.WiegandSettings?.CardNumber > 1u ||
+				   newSet.WiegandSettings?.CardNumberInitMode == WiegandCardNumberInitMode.DoNotUse ) )
 			{
 				personInfo.Add(new JProperty("MjCardFrom", newSet.WiegandSettings.CardNumberInitMode.ToInt()));
 				personInfo.Add(new JProperty("CardMode", newSet.WiegandSettings.NumeralSystem.ToInt()));
